The status display keeps a clock and a battery slider current, but shows nothing about connectivity, although this class already has helpers that read Wi-Fi and SIM signal strength. A scene that wants signal bars has to write its own polling. Let a scene optionally show Wi-Fi and SIM strength on sliders, each filled in proportion to its documented range and refreshed on an adjustable interval of its own, never more often than once a second. A reading that fails must be distinguishable from a genuine zero signal. Scenes that set up none of this must behave as they do today.

The component drives two things on screen: a text with the time and a slider with the battery level. Start launches one coroutine for each by name, and OnDestroy stops them with the same strings. The class also offers GetWIFISignalStrength and GetSIMSignalStrength, yet neither of the two coroutines that Start launches has anything to do with signal.

So the gap lies between the readings and the display. The values can be had with one static call each, but a scene that wants bars has to poll them, scale them and decide what a failed call looks like. That is the same kind of work this component already does for the battery, so it belongs here and not in a second script per scene.

The two readings have different scales. The comment on GetWIFISignalStrength documents 0 to 100, and the one on GetSIMSignalStrength documents a grade from 0 to 4. If I wrote the raw numbers into Slider.value, every scene author would have to set the slider limits to match, and a slider left at Unity's default limits of 0 and 1 would look full for nearly any signal. I prefer to divide by the documented maximum and assign normalizedValue, which maps the fraction onto whatever limits the slider has.

Take a Wi-Fi reading of 55. Today it reaches no slider through this component. With the new coroutine the fraction is 0.55, so a slider with limits 0 and 1 gets 0.55 and one with limits 0 and 100 gets 55. A SIM grade of 3 gives 0.75, which is 0.75 on a default slider and 3 on one that runs from 0 to 4. One helper, ShowSignal, serves both, because only the maximum differs.

Failure needs its own treatment. The static helpers return -1 when anything goes wrong, and a slider alone cannot express that: -1 divided by 100 clamps to the empty end, exactly where a true 0 lands. A player would read a broken call as no reception. Hence each signal also gets an optional mark, a GameObject that is active only while the last reading is negative.

With a SIM result of -1 the slider sits at its minimum and noSimMark is active. With a SIM result of 0 the slider also sits at its minimum, but the mark is inactive. That is the distinction the display needs, and it costs the scene one extra object only if the author wants it. I also add a sentence about -1 to the two summaries, since that value now decides what is drawn.

I considered hiding the slider itself on failure. It needs no extra field, but Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. If this component happened to sit on the slider or beneath it, the first failed reading would end the clock, the battery and the signal updates together. Toggling a separate mark avoids that as long as the mark is not the component's own object or one of its parents, which would be a strange way to wire it.

The refresh needs an interval of its own. The header comment says the battery slider is set every _batteryTime seconds, and the default of 300 suits a battery but would leave signal bars minutes behind someone walking through a building. I choose 10 seconds for _signalTime. Each reading builds a Java object and makes a call into it, so polling every frame would be wasteful, while ten seconds keeps the cost small and the bars believable.

Because the interval is a public field, someone can enter 0 or a negative number in the inspector. WaitForSeconds would then resume on the next frame, and the component would make native calls each frame. I therefore take the larger of _signalTime and one second when waiting: 0 gives a wait of 1 second, 10 stays 10. The floor is applied at the wait and not once in Start, so a value changed while the scene runs is honoured on the next round.

Existing scenes must not notice any of this. All four new references are empty by default, and the coroutine leaves its loop before the first reading when neither signal has a slider or a mark. It also reads only the signal that has something to show it on, so a scene with just a Wi-Fi slider never asks for the SIM grade. This matters because a failing read probably logs a warning, and a scene that never asked for signal bars should not gain such messages.

The check sits inside the loop, not in front of it. Unity's null comparison treats destroyed objects as null, so if the slider and mark are destroyed while the component lives on, the coroutine ends on its next pass instead of writing to dead objects. A slider or a mark on its own counts as a display, since a scene may want only an icon for an unavailable reading.

Values outside the documented ranges are mostly harmless. A Wi-Fi result of 120 gives 1.2, which normalizedValue clamps to a full slider. Any negative number is treated as unreadable, not just -1. Whether the Java side reports 0 or something else when Wi-Fi is switched off still has to be checked on a device; either way the display follows the result it receives.

The rest is small. Start launches the third coroutine by name and OnDestroy stops it by the same string, following the existing pairing. StartCoroutine runs up to the first yield at once, so the first reading appears during Start and not ten seconds later. The header comment speaks of two coroutines and has to describe the third, the marks and the one-second floor.

A test should pin down ShowSignal's behaviour through a scene or play-mode fixture: 55 of 100 fills a slider to 0.55, 3 of 4 to 0.75, 0 leaves the mark inactive, and -1 empties the slider and activates the mark. It should also confirm that a component with no signal references makes no signal reading, and that an interval of 0 waits one second. On a real device the remaining check is that the two helpers do return values within their documented ranges.

@@ -1,8 +1,11 @@
 /*
- * Keeps an on-screen clock and battery slider up to date and offers static helpers that read
- * device values. Start runs two coroutines: one updates the text on each minute boundary, the
- * other sets the slider every _batteryTime seconds. The static helpers build a Java class under a
- * fixed package prefix and call a static int method on it, returning -1 when anything fails.
+ * Keeps an on-screen clock, battery slider and optional signal sliders up to date and offers
+ * static helpers that read device values. Start runs three coroutines: one updates the text on
+ * each minute boundary, one sets the battery slider every _batteryTime seconds, and one shows the
+ * WIFI and SIM signal every _signalTime seconds, but at most once a second. The signal coroutine
+ * ends at once when no signal display is assigned. A signal that cannot be read empties its slider
+ * and turns on its mark. The static helpers build a Java class under a fixed package prefix and
+ * call a static int method on it, returning -1 when anything fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,22 @@
 	public Text systemTime;
     [Header("电池更新时间")]
     public float _batteryTime=300f;
+	[Header("显示WIFI信号的slider")]
+	public Slider wifiSlider;
+	[Header("WIFI信号读取失败时显示的标志")]
+	public GameObject noWifiMark;
+	[Header("显示SIM信号的slider")]
+	public Slider simSlider;
+	[Header("SIM信号读取失败时显示的标志")]
+	public GameObject noSimMark;
+	[Header("信号更新时间")]
+	public float _signalTime=10f;
+
+	// Upper ends of the ranges that the two signal helpers document.
+	const int MaxWifiSignal = 100;
+	const int MaxSimSignal = 4;
+	// Every reading is a native call, so a tiny or negative _signalTime is raised to this.
+	const float MinSignalTime = 1f;
 
 	[DllImport("__Internal", EntryPoint = "getiOSBatteryLevel")]public static extern float getiOSBatteryLevel();
 	[DllImport("__Internal", EntryPoint = "vibrate")]public static extern void vibrate();
@@ -28,6 +47,7 @@
 		// Starting the coroutines by name lets OnDestroy stop them with the matching string.
 		StartCoroutine ("UpdataTime");
 		StartCoroutine ("UpdataBattery");
+		StartCoroutine ("UpdataSignal");
 	}
 
 	IEnumerator UpdataTime()
@@ -64,10 +84,53 @@
 		}
 	}
 
+	IEnumerator UpdataSignal()
+	{
+		while (true)
+		{
+			bool showWifi = wifiSlider != null || noWifiMark != null;
+			bool showSim = simSlider != null || noSimMark != null;
+
+			// Without anything to show a signal on, the device is not asked for it.
+			if (!showWifi && !showSim)
+				break;
+
+			if (showWifi)
+			{
+				ShowSignal (wifiSlider, noWifiMark, NativeListener.GetWIFISignalStrength (), MaxWifiSignal);
+			}
+			if (showSim)
+			{
+				ShowSignal (simSlider, noSimMark, NativeListener.GetSIMSignalStrength (), MaxSimSignal);
+			}
+			yield return new WaitForSeconds (Mathf.Max (MinSignalTime, _signalTime));
+		}
+	}
+
+	/// <summary>
+	/// 显示一个信号 slider和标志都可以为空
+	/// </summary>
+	static void ShowSignal(Slider slider, GameObject unreadableMark, int strength, int maxStrength)
+	{
+		// The helpers return -1 on failure; 0 is a real reading of no signal.
+		bool readable = strength >= 0;
+
+		if (slider != null)
+		{
+			// normalizedValue fits the reading to whatever limits the slider has in the scene.
+			slider.normalizedValue = readable ? (float)strength / maxStrength : 0f;
+		}
+		if (unreadableMark != null)
+		{
+			unreadableMark.SetActive (!readable);
+		}
+	}
+
 	void OnDestroy ()
 	{
 		StopCoroutine ("UpdataTime");
 		StopCoroutine ("UpdataBattery");
+		StopCoroutine ("UpdataSignal");
 	}
 		
 	#region 正常原生代码
@@ -122,6 +185,7 @@
 
 	/// <summary>
 	/// 返回WIFI接受信号 范围0~100
+	/// 读取失败返回-1
 	/// </summary>
 	public static int GetWIFISignalStrength()
 	{
@@ -138,6 +202,7 @@
 
 	/// <summary>
 	/// 返回SIM信号强度等级:0到4 数值越大信号越好
+	/// 读取失败返回-1
 	/// </summary>
 	public static int GetSIMSignalStrength()
 	{
